A check box that has been given an image only shows it correctly for the caption it had at that moment. Assigning Text afterwards drops the image, and the minimum size still fits the old caption, font and margins, so a longer caption can be cut off. The image should stay in front of any caption assigned later through Text, and the minimum size should follow caption, font and margin changes. Later captions are treated like the first one: formatting tags are stripped, and reading Text returns the image tag too. Check boxes without an image must behave as before.

SetImage does its work once. It reads the current Text, strips the formatting, writes back a string of the form "<image=name> caption", measures the caption and sets MinimumSize. Nothing remembers afterwards that the control has an image. The image lives only inside the caption string, so whoever assigns Text next replaces it along with the words.

Take an image whose name is 123 and which is 16 px wide, a caption "Failed" that measures 80 px, and margins of 3 and 3. SetImage leaves Text as "<image=123> Failed" and a minimum width of 16 + 80 + 3 + 3 + 12 = 114. If the form then assigns "Failed (12)", Text becomes exactly that, the image is gone, and the minimum width is still 114. Suppose the new caption measures 110 px. With the image it needs 144, so even a caller who rebuilds the tag by hand ends up with a minimum that is too small.

This is a likely thing for a caller to do. The patch deployment tracker puts images on its show-failed, show-done and show-in-progress check boxes, and filters of that sort are natural places for a count or a relabelled caption. Today the only remedy is to call SetImage again after each assignment, which means every form has to keep its image at hand and remember the rule.

The control should hold that knowledge itself, so I keep two private fields: the name of the current image, null while there is none, and the plain caption. Overriding Text is the natural place to step in, because it is the property that loses the image. With no image name the setter passes the value straight to the base, so a check box that never had an image takes the same route as now. With one, the value goes through the same strip, tag and measure steps that SetImage uses.

I did consider a separate method for changing the caption of a check box with an image. That would leave the trap in place: Text would still compile, still look right and still drop the image. Making the ordinary assignment work is better, and it needs no change in any form. I also considered listening to the TextChanged event, but then the control would first hold the bare caption and correct it a moment later, with a second change notification for each assignment.

SetImage itself becomes shorter at the end. It stores the image name and passes the current Text to ApplyCaption, which writes the tagged string through base.Text so that the override does not call itself. The format string is the one used now and the measured caption is prepared the same way, so for a single SetImage call the resulting Text and MinimumSize match what callers get at present. The name is stored immediately before ApplyCaption fills the caption field, so no measurement can run with a name but without a caption.

Measuring moves into UpdateMinimumSize, because the caption is not the only input. Font goes into STLabel.CalculateSize, and Margin.Left and Margin.Right are added to the width. Overriding OnFontChanged and OnMarginChanged to measure again covers both. If the left margin in the example goes from 3 to 10, the minimum width becomes 121 where it would otherwise stay at 114. Both overrides call the base first, so existing handlers run as before. The one thing to confirm on a real form is that the editor base class raises the font notification when Font is assigned; it probably does, as any WinForms control would.

Base constructors may touch Text or Font before this class has run its own code. That is harmless: the image name is still null then, so Text goes to the base and UpdateMinimumSize returns at once. The same method returns for a disposed control, because a late caption assignment would now reach CreateGraphics, which it does not do today, and a form that is closing should not start failing over a label. A null caption is taken as empty, leaving only the image tag and its trailing space.

Two consequences for callers follow from treating later captions like the first. Tags such as bold in a caption assigned after SetImage are stripped, where today they would reach the control untouched. Reading Text returns the image tag as well, as it already does right after SetImage. I leave the getter alone, since returning the plain caption would alter what present readers get. It also means that reading Text, appending to it and assigning it back works, because the old tag is stripped before the new one goes in.

Some limits remain. A shorter caption lowers the minimum size but does not by itself shrink the control; that is left to layout. A MinimumSize that a caller sets by hand after SetImage is overwritten at the next caption, font or margin change, just as a second SetImage call overwrites it now. An assignment to Properties.Caption probably does not pass through Text, so it would still lose the image, which is why I promise the behaviour only for Text.

A test should set an image, assign a longer caption and check that Text still starts with the same image tag and that MinimumSize.Width has grown by the difference in measured text width. It should then change the margin and the font and check the width again, and assign a shorter caption to see the minimum come down. A check box without an image should return the assigned Text unchanged and keep its MinimumSize, and SetImage called twice should leave exactly one tag in the caption.

@@ -16,6 +16,12 @@
     [ToolboxItem(true)]
     public sealed class STCheckBox : CheckEdit
     {
+        // Name of the image shown before the caption, or null while there is none.
+        private string imageName;
+
+        // The caption without formatting and without the image tag; only kept with an image.
+        private string caption;
+
         /// <summary>
         /// The check box role and the borderless look are set in the designer too; the auto-size
         /// and colourful check style are applied only at runtime.
@@ -46,8 +52,25 @@
         }
 
         /// <summary>
+        /// Once an image is set, a new caption is stripped of formatting and keeps the image in
+        /// front of it. Reading returns the whole caption, image tag included.
+        /// </summary>
+        public override string Text
+        {
+            get { return base.Text; }
+            set
+            {
+                if (imageName == null)
+                    base.Text = value;
+                else
+                    ApplyCaption(value);
+            }
+        }
+
+        /// <summary>
         /// Shows the image inline before the text by switching the caption to HTML drawing, then
-        /// widens MinimumSize so the image and the text both fit.
+        /// sets MinimumSize so the image and the text both fit. The image stays when Text is
+        /// assigned later, and MinimumSize follows changes of the text, font and margin.
         /// </summary>
         public void SetImage(SvgImage image)
         {
@@ -77,9 +100,44 @@
             Properties.AllowHtmlDraw = DefaultBoolean.True;
 
             //
-            // get the current text and strip all convention formatting
-            var text = DevExpress.Utils.Text.StringPainter.Default.RemoveFormat(Text).Trim();
-            Text = string.Format(CultureInfo.InvariantCulture, "<image={0}> {1}", name, text);
+            // show the image before the current text, and before any text assigned later
+            imageName = name;
+            ApplyCaption(Text);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateMinimumSize();
+        }
+
+        protected override void OnMarginChanged(EventArgs e)
+        {
+            base.OnMarginChanged(e);
+            UpdateMinimumSize();
+        }
+
+        /// <summary>
+        /// Strips all convention formatting from the text and shows it after the current image.
+        /// </summary>
+        private void ApplyCaption(string text)
+        {
+            caption = DevExpress.Utils.Text.StringPainter.Default.RemoveFormat(text ?? string.Empty).Trim();
+            base.Text = string.Format(CultureInfo.InvariantCulture, "<image={0}> {1}", imageName, caption);
+            UpdateMinimumSize();
+        }
+
+        /// <summary>
+        /// Sets MinimumSize so the image and the caption both fit.
+        /// </summary>
+        private void UpdateMinimumSize()
+        {
+            //
+            // nothing to fit without an image, and nothing to measure with once disposed
+            if (imageName == null || IsDisposed)
+                return;
+
+            var htmlImages = (SvgImageCollection)Properties.HtmlImages;
 
             using (var graphics = CreateGraphics())
             {
@@ -87,7 +145,7 @@
                 {
                     // Ampersands are removed before measuring because they mark mnemonics and are
                     // not drawn.
-                    var textSize = STLabel.CalculateSize(cache, Font, text.Replace("&", string.Empty).Trim());
+                    var textSize = STLabel.CalculateSize(cache, Font, caption.Replace("&", string.Empty).Trim());
                     // For example, a 16 px image, 80 px text and margins of 3 and 3 give a minimum
                     // width of 16 + 80 + 3 + 3 + 12 = 114.
                     MinimumSize = new System.Drawing.Size(htmlImages.ScaledImageSize.Width + textSize.Width + Margin.Left + Margin.Right + 12, textSize.Height);
